On the return-by-orders screen, every reload throws away the ticks. Coming back from another screen, pressing Refresh or changing the filter forces the user to tick everything again. Nothing shows how many orders are ticked either, although ticked rows hidden by the search are still processed.

Ticks should survive any reload for orders that are still listed, and the Complete and Cancel buttons should show the current count. Once orders have been completed or cancelled their ticks must go, even if the list then fails to download, and that failure should be reported as a download error.

The tick state lives only in the Selected flag of each Header. All three background jobs, the plain refresh, the complete and the cancel, end by rebuilding headers from ShipOrder.List with Selected set to false. So every successful download wipes the selection, whatever caused the download. The comment in the refresh path even states this as intended: fresh Header objects drop every previous tick.

That would be tolerable if reloads were rare and deliberate, but they are not. The comment above RefreshButton_Click says that OnCreate, OnResume and a filter result all call it. OnResume is the painful one, because any trip to another screen and back goes through it. RouteReturnByOrderDetailActivity refers to this class by type, so looking at an order's detail and returning here is probably the most common such trip. A user who ticks several packs and opens one to check it loses the whole set.

Take rows with pack ids 17, 42 and 58, with 17 and 42 ticked. Today, after a resume, the three new Header objects all have Selected false, and pressing Complete only produces the warning to select at least one order. With the new lines, the ids 17 and 42 are collected from the old headers first, and each new Header gets Selected from whether its PackId is in that list. The result is 17 and 42 ticked and 58 not, and Complete sends "17|42".

PackId is the right thing to match on. It is what the complete and cancel commands already receive, so two rows with the same id would be processed together anyway. Matching on the ShipOrder object would be fragile, since a download probably creates new order objects. I also don't want to keep a separate set of ticked ids next to the flags: that would be a second truth to keep in step with the checkboxes, while reading the flags just before they are replaced needs no extra state.

The moment of reading matters. I collect the ticked ids inside the UI callback, immediately before headers is replaced, and not when the job is queued. OnCreate and OnResume can both start a load, so two callbacks may arrive one after the other. Each then carries over whatever the list holds at that moment, and neither can restore an older selection. Materialising the ids with ToList also means the old headers are filtered once and not again for every new row.

An order that is no longer in the new download simply loses its tick, because there is no row to carry it. That covers both an order that was processed elsewhere and one that a narrower filter excludes. Keeping ids for rows that are not loaded would let Complete act on orders the screen does not have at all, which is worse than asking for the tick again.

Carrying ticks over has one dangerous consequence, and it lies in the complete and cancel jobs. If they rebuilt the list with the same rule, and the server still listed an order that had just been processed, that order would come back ticked and ready to be sent a second time. So the ticks have to be dropped as soon as the command succeeds. Every ticked order was part of that command, which makes clearing all of them exactly right.

The same holds when the command succeeds but the download after it fails. At present a single error flag covers both calls. With 17 and 42 ticked, a successful CompleteOrdersInReturnCommand followed by a failing GetOrdersForReturn shows "Error completing Orders" and leaves both ticks in place, so the screen invites the user to send "17|42" again. Under the old rule the next good refresh at least removed those ticks; with ticks carried over they would linger. I therefore record whether the command finished, clear the ticks in that case, and show the existing "Error Downloading Orders" text, because that is the step that failed.

If the command itself throws, the behaviour stays as it is: the old rows and ticks remain, and the text is still "Error completing Orders" or "Error canceling Orders". The user can then retry without ticking again.

These rules would have to be repeated in three nearly identical thread-pool blocks. They differ only in the command they run and in the error text, so I move the shared shape into one method, ReloadOrders, which takes an optional command and its error text. RefreshButton_Click passes null for both. ContinueCancellingOrders and CompleteButton_Click pass a lambda. The progress dialog, the logging and the dismissal from the finally block stay as they are, only in one place.

The gathering of pack ids is duplicated in the same way between the two buttons, including the warning when nothing is ticked. GetSelectedPacks does both and returns null after showing the warning, so each handler stops there. string.Join with "|" gives the same string as the hand-written loop: one ticked pack 17 gives "17", and 17 with 42 gives "17|42". The warning text keeps its wording for both buttons.

The count is needed more once ticks live longer. Both buttons act on headers and not on the filtered list, so a ticked row hidden by the search is still processed, and today nothing on the buttons says so. I append the number to the labels that the layout gives the buttons, and those labels are read once in OnCreate before any handler runs. With two rows ticked the label gets " (2)"; with none it is the plain label again. The number comes from headers, so it includes the hidden rows and matches what will be sent.

The count has to be updated wherever ticks or rows change. Refresh binds the list after a reload, so it is a natural place, and I call ClearSelection_Click after a finished command because it unticks every row and refreshes the screen. A checkbox tap does not go through Refresh, so CheckBox_Click updates the count itself. I don't want to call Refresh from there, since a new adapter on every tap would probably make the list jump back to the top.

A test should pin the reload first: tick 17 and 42, reload with 17, 42 and 58, and expect two ticks and a count of 2; reload with only 42 and 58, and expect one. It should then check that a successful complete leaves nothing ticked even if 17 is still returned, that a failing download after it clears the ticks and shows the download text, and that a failing command keeps ticks and its own text. Ticking a row, hiding it with the search and checking that the count stays at 1 covers the labels.

@@ -7,7 +7,9 @@
  * OrdersAdapter. The nested filter screen, which has its own nested ship-via picker, sends its
  * criteria back through OnActivityResult with request code 123. Those criteria are written into
  * the saved state and trigger a reload. Tick state lives on the Header objects, which the list and
- * the adapter rows share, and every successful reload clears it.
+ * the adapter rows share. A reload carries it over to the new Header objects by pack id, but a
+ * finished complete or cancel clears it. The Complete and Cancel buttons show how many orders are
+ * ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         Button cancelButton;
         TextView shipment;
 
+        // Button labels as the layout defines them; ShowSelectionCount appends the number of
+        // ticked orders to them.
+        string completeText = "";
+        string cancelText = "";
+
         // Stored already lower-cased by SearchBar_QueryTextChange; an empty value means Filter
         // keeps every row.
         string searchCriteria = "";
@@ -92,6 +99,10 @@
             completeButton = FindViewById<Button>(Resource.Id.completeButton);
             cancelButton = FindViewById<Button>(Resource.Id.cancelButton);
 
+            // Read before any handler runs, so the labels never contain a count already.
+            completeText = completeButton.Text;
+            cancelText = cancelButton.Text;
+
             refreshButton.Click += RefreshButton_Click;
             filterButton.Click += FilterButton_Click;
             clearSelection.Click += ClearSelection_Click;
@@ -137,24 +148,9 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            // Only ticked rows count, including ticked rows that the current search hides.
-            var selectedHeaders = headers.Where(x => x.Selected).ToList();
-
-            if (selectedHeaders.Count < 1)
-            {
-                ActivityExtensionMethods.DisplayDialog(this, GetString(Resource.String.warning), "Please select at least one order to complete");
+            string selected = GetSelectedPacks();
+            if (selected == null)
                 return;
-            }
-
-            // Pack ids are joined with '|', so packs 17 and 42 become "17|42".
-            string selected = "";
-            foreach (var h in selectedHeaders)
-            {
-                if (!string.IsNullOrEmpty(selected))
-                    selected += "|";
-
-                selected += h.Order.PackId;
-            }
 
             // Each return area contributes its own site when it has no bins, otherwise all of its
             // bins instead of the site.
@@ -199,22 +195,51 @@
             ad1.Show();
         }
 
-        // Cancels the orders into the chosen site and then downloads again on a pool thread. An
-        // exception from either call is logged and turns into an error dialog, and headers keep
-        // their old rows and ticks. On success the rows are rebuilt with nothing ticked. The
-        // finally block makes sure the progress dialog is dismissed on the UI thread in both
-        // cases.
+        // Returns the pack ids of the ticked orders joined with '|', so packs 17 and 42 become
+        // "17|42". Ticked rows that the current search hides are included. With nothing ticked it
+        // shows a warning and returns null.
+        string GetSelectedPacks()
+        {
+            var selectedHeaders = headers.Where(x => x.Selected).ToList();
+
+            if (selectedHeaders.Count < 1)
+            {
+                ActivityExtensionMethods.DisplayDialog(this, GetString(Resource.String.warning), "Please select at least one order to complete");
+                return null;
+            }
+
+            return string.Join("|", selectedHeaders.Select(x => x.Order.PackId));
+        }
+
+        // Cancels the orders into the chosen site and then loads the list again.
         void ContinueCancellingOrders(string selected, int targetSiteId)
         {
+            ReloadOrders(() => DataAccessEx.CancelOrdersInReturnCommand(selected, targetSiteId), "Error canceling Orders");
+        }
+
+        // Runs the command, when there is one, and then downloads the orders, both on a pool
+        // thread. An exception from either step is logged and turns into an error dialog, and
+        // headers keep their old rows. The finally block makes sure the progress dialog is
+        // dismissed on the UI thread in every case.
+        void ReloadOrders(Action command, string commandErrorText)
+        {
             var progressDialog = ProgressDialog.Show(this, "", "Loading", true);
 
             ThreadPool.QueueUserWorkItem(state =>
             {
+                // Set inside the worker and read in the UI callback; the UI callback is queued
+                // only from finally, after the worker has finished writing them.
                 bool error = false;
+                bool commandDone = false;
 
                 try
                 {
-                    DataAccessEx.CancelOrdersInReturnCommand(selected, targetSiteId);
+                    if (command != null)
+                    {
+                        command();
+                        commandDone = true;
+                    }
+
                     DataAccessEx.GetOrdersForReturn(shipViaId, shipDateFrom, shipDateTo, shipmentId, clientId, 0);
                 }
                 catch (Exception ex)
@@ -228,115 +253,50 @@
                     {
                         progressDialog.Dismiss();
 
+                        // The ticked orders have been processed, so they must not stay ticked,
+                        // even when the download after the command failed.
+                        if (commandDone)
+                            ClearSelection_Click(null, null);
+
                         if (error)
                         {
-                            ActivityExtensionMethods.DisplayDialog(this, GetString(Resource.String.error), "Error canceling Orders");
+                            bool commandFailed = command != null && !commandDone;
+                            ActivityExtensionMethods.DisplayDialog(this, GetString(Resource.String.error), commandFailed ? commandErrorText : "Error Downloading Orders");
                             return;
                         }
 
-                        headers = ShipOrder.List.Select(x => new Header { Order = x, Selected = false }).ToList();
-                        Refresh();
+                        ReplaceHeaders();
                     });
                 }
             });
+        }
+
+        // Rebuilds headers from the last download. Orders that were ticked before and are still
+        // listed stay ticked; ticks on orders that are gone are dropped.
+        void ReplaceHeaders()
+        {
+            var tickedPacks = headers.Where(x => x.Selected).Select(x => x.Order.PackId).ToList();
+
+            headers = ShipOrder.List.Select(x => new Header { Order = x, Selected = tickedPacks.Contains(x.PackId) }).ToList();
+            Refresh();
         }
 
         // Gathers the ticked orders the same way as the cancel path, completes them and reloads in
         // one background job; no target site is involved.
         private void CompleteButton_Click(object sender, EventArgs e)
         {
-            var selectedHeaders = headers.Where(x => x.Selected).ToList();
-
-            if (selectedHeaders.Count < 1)
-            {
-                ActivityExtensionMethods.DisplayDialog(this, GetString(Resource.String.warning), "Please select at least one order to complete");
+            string selected = GetSelectedPacks();
+            if (selected == null)
                 return;
-            }
-
-            string selected = "";
-            foreach (var h in selectedHeaders)
-            {
-                if (!string.IsNullOrEmpty(selected))
-                    selected += "|";
-
-                selected += h.Order.PackId;
-            }
-
-            var progressDialog = ProgressDialog.Show(this, "", "Loading", true);
-
-            ThreadPool.QueueUserWorkItem(state =>
-           {
-               // Set inside the worker and read in the UI callback; the UI callback is queued only
-               // from finally, after the worker has finished writing it.
-               bool error = false;
-
-               try
-               {
-                   DataAccessEx.CompleteOrdersInReturnCommand(selected);
-                   DataAccessEx.GetOrdersForReturn(shipViaId, shipDateFrom, shipDateTo, shipmentId, clientId, 0);
-               }
-               catch (Exception ex)
-               {
-                   Logger.CreateLog(ex);
-                   error = true;
-               }
-               finally
-               {
-                   RunOnUiThread(() =>
-                   {
-                       progressDialog.Dismiss();
-
-                       if (error)
-                       {
-                           ActivityExtensionMethods.DisplayDialog(this, GetString(Resource.String.error), "Error completing Orders");
-                           return;
-                       }
-
-                       headers = ShipOrder.List.Select(x => new Header { Order = x, Selected = false }).ToList();
-                       Refresh();
-                   });
-               }
-           });
+
+            ReloadOrders(() => DataAccessEx.CompleteOrdersInReturnCommand(selected), "Error completing Orders");
         }
 
         // Shared loader: OnCreate, OnResume and a filter result call it with null arguments. The
         // current filter fields are used as they are.
         private void RefreshButton_Click(object sender, EventArgs e)
         {
-            var progressDialog = ProgressDialog.Show(this, "", "Loading", true);
-
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                bool error = false;
-
-                try
-                {
-                    DataAccessEx.GetOrdersForReturn(shipViaId, shipDateFrom, shipDateTo, shipmentId, clientId, 0);
-                }
-                catch (Exception ex)
-                {
-                    Logger.CreateLog(ex);
-                    error = true;
-                }
-                finally
-                {
-                    RunOnUiThread(() =>
-                    {
-                        progressDialog.Dismiss();
-
-                        if (error)
-                        {
-                            ActivityExtensionMethods.DisplayDialog(this, GetString(Resource.String.error), "Error Downloading Orders");
-                            return;
-                        }
-
-                        // Fresh Header objects drop every previous tick, because the old Header
-                        // objects are discarded.
-                        headers = ShipOrder.List.Select(x => new Header { Order = x, Selected = false }).ToList();
-                        Refresh();
-                    });
-                }
-            });
+            ReloadOrders(null, null);
         }
 
         // A new adapter is built on every call; because it holds the same Header objects, ticks
@@ -347,6 +307,20 @@
 
             var adapter = new OrdersAdapter(this, filtered);
             listView.Adapter = adapter;
+
+            ShowSelectionCount();
+        }
+
+        // Appends the number of ticked orders to the Complete and Cancel labels, or restores the
+        // plain labels when nothing is ticked. Rows hidden by the search are counted too, because
+        // both buttons process them.
+        void ShowSelectionCount()
+        {
+            int count = headers.Count(x => x.Selected);
+            string suffix = count > 0 ? " (" + count + ")" : "";
+
+            completeButton.Text = completeText + suffix;
+            cancelButton.Text = cancelText + suffix;
         }
 
         // Matches the search text as a substring of the lower-cased RefNumber, so "ab" matches
@@ -962,6 +936,9 @@
             {
                 var header = (sender as CheckBox).Tag as Header;
                 header.Selected = (sender as CheckBox).Checked;
+
+                // Only the labels change; rebinding the list on every tap is not needed.
+                activity.ShowSelectionCount();
             }
 
             /// <summary>
